While a bomb sits in a base, the countdown just shows plain numbers in the same colour until the base blows up. Nothing tells the players that only a few seconds are left, so the explosion often catches the defender off guard. In the last few seconds the timer should change colour and give an audible tick once per second. Designers should be able to set how many seconds count as "the last few" and which colour is used, or turn the warning off. Scenes without a tick sound assigned must keep working, and the timer should go back to its normal look once the bomb leaves the base.

Today `FixedUpdate` has two branches. While `baseWithBomb` is non-zero it lowers `timeLeft` by `Time.deltaTime` and writes `Mathf.RoundToInt(timeLeft).ToString("D")` into `BaseTimer.text`. Otherwise it resets `timeLeft` to the shorter of `BombSwitch.publicBombTime` and `BaseTimerTime` and clears the text. The displayed value is the only feedback, and its colour never changes. A planted bomb with 10 seconds left shows "10", "9", … "1", "0", all in the same colour. Then the explosion coroutine takes over. The players get no signal that the countdown is nearly over.

I want a warning stage. It becomes active when the rounded number on screen is at or below a threshold. In that stage `BaseTimer` uses a warning colour and an optional `AudioSource` ticks once each time the shown number changes. The threshold and the colour become public fields next to the existing sound fields, so they can be tuned per scene in the inspector. A threshold of 0 or less turns the warning off. The tick source is the only new reference that could be unassigned, so it gets a null check. The existing sounds are used without one, but a component added from code or from an older scene would otherwise throw on the first warning second. That would be a regression for setups that work now.

I base the warning on the rounded shown second, not the raw `timeLeft`. That way the colour change and the tick line up exactly with the digit the players read. With a threshold of 3, the timer turns red the moment "3" appears, at `timeLeft` just under 3.5, and not when the fraction crosses 3.0 while "3" is already on screen. I cache the rounded value in a local and reuse it for the text, so the text comes out exactly as before.

Both bases run `FixedUpdate` and both write the same shared `BaseTimer` from `ObjectsManager`. Setting the colour from both is harmless, because both instances decrement `timeLeft` from the same starting value and agree on the number. Playing the tick from both would double every tick, though. So only the instance whose tag matches `baseWithBomb` plays it, which is the same rule the explosion code uses to pick which base runs `Explosion()`. I track the last shown second per instance in `lastShownSecond`, starting at -1. The tick fires only when the shown number differs from that value and is above 0. "0" appears just before the explosion sound, so a tick there would overlap it.

Restoring the timer belongs in the else branch, beside `BaseTimer.text = string.Empty`. When a player pulls the bomb back out, or when a new round resets `baseWithBomb` to 0 (which `RoundStart` and `GameOver` do), the colour returns to normal and `lastShownSecond` goes back to -1. The next plant then ticks correctly from its first warning second. The normal colour is read from `BaseTimer.color` in `Start`, after `initializeObjects` has provided the reference. Whatever colour the scene gives the text stays the baseline, and no hard-coded white is assumed.

Two examples with the default threshold of 3. Planted with `BaseTimerTime` 10: currently it shows "10" down to "0" in one colour with no sound. With the change, "10" to "4" look unchanged. "3", "2" and "1" appear in the warning colour, each with one tick from the bomb-holding base. "0" stays in the warning colour without a tick, and then the explosion plays. Planted when `publicBombTime` is already 2: the first planted step shows "2" in warning colour and ticks right away, because `lastShownSecond` is -1. Then "1" ticks and "0" is silent.

Other cases. Taking the bomb out at "2" restores the colour on the next fixed step. Planting again with a larger time shows normal colour until the threshold. Once the explosion sets `timeScale` to 0, `FixedUpdate` stops, so no stray ticks follow. `BaseTimer.enabled = false` hides the text anyway. `BombInBaseBlinkBehaviour` and the round tests read only `baseWithBomb` and `BaseTimerTime`, which keep their meaning.

A test should pin down the following. The colour is normal above the threshold and the warning colour at and below it. Exactly one tick happens per shown second from 3 to 1, and none at 0. Only the bomb-holding base ticks. The colour resets when `baseWithBomb` returns to 0. No exception occurs when no tick source is assigned.

@@ -33,6 +33,12 @@
     public AudioSource BombInBaseSound;
     public AudioSource PickUpBombAgainSound;
     public AudioSource BaseExplosion;
+    public AudioSource CountdownTickSound;   // Optional tick played once per second during the warning
+
+    public int warningSeconds = 3;           // The timer warns from this shown second down (0 or less: no warning)
+    public Color warningColor = Color.red;   // Timer colour during the warning
+    Color normalTimerColor;
+    int lastShownSecond = -1;
 
     GameObject go;
     GameObject OM;
@@ -41,6 +47,8 @@
     void Start() {
         // Dereferences objects set in initializeObjects, which must run before this Start.
         BaseTimer.enabled = true;
+        // The colour the scene gives the timer is restored whenever the warning ends.
+        normalTimerColor = BaseTimer.color;
         explosion.SetActive(false);
     }
 
@@ -140,7 +148,18 @@
             // The countdown runs only while the bomb is planted.
             timeLeft -= Time.deltaTime;
             // Rounded to the nearest second: 4.6 shows "5".
-            BaseTimer.text = Mathf.RoundToInt(timeLeft).ToString("D");
+            int shownSecond = Mathf.RoundToInt(timeLeft);
+            BaseTimer.text = shownSecond.ToString("D");
+
+            // In the last warningSeconds the timer changes colour and ticks once per shown second.
+            bool warning = warningSeconds > 0 && shownSecond <= warningSeconds;
+            BaseTimer.color = warning ? warningColor : normalTimerColor;
+            // Both bases share BaseTimer, so only the base holding the bomb plays the tick.
+            bool holdsBomb = (baseWithBomb == 1 && gameObject.tag == "Base1") || (baseWithBomb == 2 && gameObject.tag == "Base2");
+            if (warning && holdsBomb && shownSecond > 0 && shownSecond != lastShownSecond && CountdownTickSound != null) {
+                CountdownTickSound.Play();
+            }
+            lastShownSecond = shownSecond;
                        
         } // bombが敵陣に入ったかを判定式して
         else {
@@ -152,6 +171,8 @@
                 timeLeft = BaseTimerTime;
             }
             BaseTimer.text = string.Empty;
+            BaseTimer.color = normalTimerColor;
+            lastShownSecond = -1;
         }
         // Both bases run this, and only the base holding the bomb explodes. Explosion sets
         // timeScale to 0 before its first yield, which stops FixedUpdate, so it starts only once.
